Inner screens compute whether they are in view on every tick, but a subclass or any other code has no way to learn when that changes. A screen that wants to start an animation as it scrolls in, or pause work as it scrolls out, has to keep its own copy of the previous state and compare it each frame. Inner screens should announce when they come into view and when they leave it. Subclasses should be able to override a hook, and other objects should be able to subscribe. Ticks that change nothing should announce nothing.

Right now `Tick` caches the transform and builds a fresh `bounds` around the screen's position, sized `ScreenGame.WidthNoPad` by `ScreenGame.HeightNoPad * 0.9f`. It sets `isVisible` from `ScreenGame.IsVisible(bounds)`. Once `initialized` is true it activates the game object when visible, and deactivates it when hidden unless it is `ScreenGame.selectedInnerScreen`. The result is stored in a public field, and the previous value is simply overwritten. Nothing tells anyone that the value changed.

That is the gap. `Init`, `Tick`, `LocalizationChanged` and `CheckForNewNotifications` are all virtual, so screens are meant to be specialised by subclassing, yet the most natural event for a screen, scrolling into or out of view, gets no hook. A subclass today has to override `Tick`, call the base, and keep a shadow boolean to compare against. Each screen would do that slightly differently. Code outside the screen, such as a tutorial driver that knows screens by their `index`, could only poll the field.

I want two things. A pair of protected virtual hooks, `OnShown` and `OnHidden`, lets subclasses react without overriding `Tick`. A public `visibilityChanged` event carries the screen and its new visibility, so other objects can listen without subclassing. Both come from one private helper, so the hook and the event can never disagree and always fire in the same order: hook first, then event. I deliberately avoid Unity's own `OnBecameVisible` and `OnBecameInvisible` names. Those are renderer messages with different meaning, and reusing them would invite confusion or stray calls.

The transition is detected inside `Tick` by capturing `isVisible` into a local before it is recomputed. I considered a separate "previous visibility" field. Since `isVisible` already holds exactly last tick's answer until it is reassigned, a local is enough and adds no state that could drift. The field starts as false, so a screen begins as "not visible". Its first tick fires `OnShown` only if it is actually in view, and fires nothing if it starts out of view. That matches the intuition that an unseen screen has nothing to announce.

Ordering relative to activation matters. When a screen leaves view and is about to be deactivated, the hidden notification should come before `SetActiveIfNot(false)`, while the object and its children are still active and can stop coroutines or tweens cleanly. When a screen enters view, the shown notification should come after `SetActiveIfNot(true)`, so the handler can rely on active children. So the hidden notification fires right after `isVisible` is computed, and the shown notification fires after the `initialized` block.

Two edge cases follow from the existing branches. Before `initialized` is set, nothing is switched on or off, but visibility is still computed, so the notifications still fire. The hooks describe view, not activation, and the existing comment about initialization stays true. The selected inner screen is kept active while out of view, but it has still left the view, so it still gets `OnHidden` and the event with false. Handlers that care about activation can check `activeSelf` themselves.

Because `isVisible` is a public field, another piece of code could overwrite it between ticks. The next `Tick` then compares against that written value, which may produce or suppress one notification. I accept that: the field already describes last tick's answer, and writing it from outside is not something the class was built for. Subclasses that override `Tick` and call `base.Tick` get the notifications at the same points as everyone else.

Example values: from the test setup I know a fresh screen at the origin ends up with a bounds size of 170 by 270, so `WidthNoPad` is 170 and `HeightNoPad * 0.9f` is 270. On the first `Tick(0.1f)` the test expects `isVisible` to stay false. Today that just stores false. With the change, `wasVisible` is false and `isVisible` is false, so neither flag is set and nothing fires, which matches what the test relies on. When a later tick finds the screen in view, today `isVisible` silently becomes true. With the change, `becameVisible` is true, the object is activated if `initialized`, then `OnShown` runs and subscribers receive `(inner, true)`. A further tick that still sees it in view fires nothing.

Nothing existing changes for callers. The bounds calculation, the activation rules, `SetAlpha`, `LocalizationChanged` and the gizmo drawing stay as they are. The test's assertions on `isVisible`, `activeSelf`, the bounds size and alpha keep their values. The event is null until someone subscribes, so the helper checks for that before invoking. The base hooks are empty, so screens that do not override them behave exactly as before. No serialized data is added; a C# event on a MonoBehaviour is not serialized by Unity, so saved scenes and prefabs are untouched.

A test should subscribe to `visibilityChanged` and tick the screen several times while it stays out of view, asserting no call. It should then make it visible and assert exactly one call with true and the object active. It should move it out of view with `initialized` true and assert one call with false, and that the handler observed the object still active. A separate case should make the screen `ScreenGame.selectedInnerScreen` and check that it stays active but still reports false.

@@ -20,6 +20,11 @@
 
     [System.NonSerialized]
     public bool isVisible = false;
+
+    /// <summary>
+    /// Raised from Tick whenever isVisible flips, with the screen and its new visibility.
+    /// </summary>
+    public event System.Action<UIInnerScreen, bool> visibilityChanged;
 
     [System.NonSerialized]
     public bool initialized = false;  // initialized means that we've called InitializeInnerScreen on it once and since then we therefore don't have to check it getting inactive/active anymore
@@ -49,6 +54,31 @@
     {
       return false;
     }
+    /// <summary>
+    /// Called from Tick when the screen comes into view, after it has been made active.
+    /// </summary>
+    protected virtual void OnShown() { }
+    /// <summary>
+    /// Called from Tick when the screen leaves the view, before it may be made inactive.
+    /// </summary>
+    protected virtual void OnHidden() { }
+
+    void NotifyVisibilityChanged()
+    {
+      if (isVisible)
+      {
+        OnShown();
+      }
+      else
+      {
+        OnHidden();
+      }
+
+      if (visibilityChanged != null)
+      {
+        visibilityChanged(this, isVisible);
+      }
+    }
     public virtual void Tick(float dt)
     {
       // cache these components
@@ -59,8 +89,17 @@
       }
 
       // get the new bounds
+      bool wasVisible = isVisible;
       bounds = new Bounds(cachedTransform.position, new Vector2(ScreenGame.WidthNoPad, ScreenGame.HeightNoPad * 0.9f));
       isVisible = ScreenGame.IsVisible(bounds);
+      bool becameVisible = isVisible && !wasVisible;
+      bool becameHidden = !isVisible && wasVisible;
+
+      // let the screen wind down while it is still active
+      if (becameHidden)
+      {
+        NotifyVisibilityChanged();
+      }
 
       // Nothing is switched before initialization, so a screen not yet set up stays as it is.
       if (initialized)
@@ -75,6 +114,12 @@
           // if it's not visible, make it inactive
           gameObject.SetActiveIfNot(false);
         }
+      }
+
+      // the screen has been switched on by now if needed, so it can touch its children
+      if (becameVisible)
+      {
+        NotifyVisibilityChanged();
       }
     }
 
